A scheduled report run keeps an outcome and an exported count for each report, but nothing describes the run as a whole. To learn which reports failed, a caller must already know every report id and ask for them one at a time, and the number of records exported across the run is not available at all. Callers should be able to get the failed reports, the run's total exported count and a short readable summary that names failures with their messages, five by default, with a way to change that limit. Existing status and progress results stay as they are.

The class already collects what a run summary needs, but only report by report. UpdateStatus sets an entry to SubTaskStatus.Succeeded or SubTaskStatus.Failed and stores the message, and UpdateScheduleProgress adds each count to the entry for that id. The one method in these lines that hands out an entry is GetStatus, which takes a single reportId and returns null when there is no entry. The only figure across reports is the number of reports with a non-zero count, which the header comment places in ScheduleProgressTaskInfo.

That makes a simple question awkward. Someone who wants to finish a run with a line such as "two reports failed, here is why" has to carry the full set of ids, call GetStatus for each, skip the nulls and compare statuses. The total number of records is worse, since the same loop has to add up counts. The class receives every one of those facts as it happens, so it is the natural owner of the answer.

Take a run built with twelve reports. The calls are UpdateScheduleProgress(5, 10), UpdateStatus(5, true, "Done"), UpdateScheduleProgress(6, 3) and UpdateStatus(6, false, "Disk full"). Today GetStatus(5) gives a succeeded entry with a count of 10 and GetStatus(6) a failed one with a count of 3, and that is all there is. With the new members, GetFailedReports returns just the entry for 6, GetTotalExportedCount returns 13, and GetRunSummary returns "13 records exported, 1 of 12 reports failed: X (Disk full)", where X is whatever reportName that entry has.

One way to get there is to walk subTaskDetail whenever a summary is wanted. I prefer not to. That member comes from the base class, and whether it is safe to enumerate while a run is still writing to it is something I would have to check first. A summary may well be requested from a different thread than the one doing the export, so I want the reading side to be safe without depending on that answer.

So I keep a small ConcurrentDictionary named failedReports, keyed by report id, holding the same ReportStatus objects as subTaskDetail. The file already imports System.Collections.Concurrent, and the Values property of that type hands back a snapshot. Storing the entry itself and not a copy of its message matters: if the message on a failed entry is later replaced, the failed list and GetStatus still agree, because both lead to the same object.

A bare failure counter would be smaller, but it goes wrong as soon as an outcome is recorded twice. If UpdateStatus is called with false for report 6 and then called with true after a retry, a counter that only rises still says one failure. With the dictionary, a success removes the id and a failure writes it, so calling UpdateStatus(6, false, ...) twice still leaves one entry and the last outcome wins. That matches how the status field on the entry itself behaves.

The other place where a failure can go stale is the start of a report. When the id differs from startedReportId, UpdateScheduleProgress passes a new ReportStatus to UpdateProgress, which probably replaces the entry in subTaskDetail, and a fresh entry does not carry the old failure. If failedReports kept the old object, it would report a failure that GetStatus no longer shows. I therefore remove the id there, after UpdateProgress has returned, so that an exception while the new entry is being set up leaves the recorded failure in place.

The exported total is a separate long that grows by the same count right after the entry's own count does. I make it a long because it spans a whole run, and I leave it as a plain addition because the entry's count next to it is updated the same way. Placing it after that line means a call that throws on the entry lookup does not add to the total either, so the two do not drift apart through errors.

There is one deliberate difference between the total and the entries. If report 5 exports 10, report 6 exports 3 and report 5 then starts again with 4, the fresh entry for 5 counts 4, while the run total is 17. I think that is the right reading for a run: those records were exported, and starting a report again does not undo it. It does mean the total can exceed the sum of the current entries, so the comment on the getter says so.

The summary text needs a limit. A schedule can hold many reports, and a shared cause such as an unreachable output folder may fail all of them, which would turn one line into a page. GetRunSummary names at most five failures by default and ends with "and N more" for the rest; the parameter lets a caller choose another limit. With seven failures the default names five and adds "and 2 more". A limit of zero, or a negative one, names nothing and leaves only the two figures, because Take then yields no items.

Order needs a decision as well, because a concurrent dictionary promises none. Sorting by reportId makes the list and the text stable from one call to the next, which matters most when only the first few are named. A failure recorded with a null or empty message appears as its report name alone, so the text never shows an empty pair of parentheses.

I say "records" in the summary and do not try for a more specific noun. The total mixes reports that may each export something different, so one report's wording would be wrong for the others. The second figure uses totalSubTasks, which is probably the report count handed to the constructor, so the line reads against the planned size of the run even when some reports have not started yet.

I expose the figures through methods, in keeping with GetStatus, and hold the new state in private fields. Progress objects like this one are probably serialised somewhere for a user interface or for storage, and a new public field or property could slip into that shape unnoticed. Nothing that GetStatus returns changes, and UpdateStatus still sets the same status and message on the entry before it touches the failed set.

Tests should pin the transitions first: failure then success leaves no failed report, failure twice leaves one, and a report started again after a failure drops out of the list. Next comes the total, with the calls (5, 10), (6, 3), (5, 4) giving 17. For the text I would check a run with no failures, which ends at "0 of 12 reports failed" for twelve reports, exactly five failures with no trailing remainder, seven with "and 2 more", a limit of zero, and a failure without a message.

@@ -3,7 +3,8 @@
  * subTaskDetail, and a ScheduleProgressTaskInfo holds the export format and the number of reports
  * with a non-zero exported count. UpdateScheduleProgress starts an entry when a new report id
  * arrives and adds to its count. UpdateStatus and UpdateProgressStatus record the outcome and
- * message, creating the entry first if it is missing.
+ * message, creating the entry first if it is missing. Failed reports and the total exported count
+ * are also kept for the run as a whole, and GetRunSummary puts them into one line of text.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -13,6 +14,8 @@
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Zalmevan.ProductCore.Essentials.Reporting.Scheduler
@@ -25,6 +28,19 @@
         /// call, so the first call always starts an entry.
         /// </summary>
         private int? startedReportId;
+        /// <summary>
+        /// Number of failed reports that GetRunSummary names unless the caller asks for another limit.
+        /// </summary>
+        private const int DefaultFailedReportsListed = 5;
+        /// <summary>
+        /// Entries whose last recorded outcome is a failure, by report id. These are the same objects
+        /// as in subTaskDetail, so a later message change shows up here too.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, ReportStatus> failedReports = new ConcurrentDictionary<int, ReportStatus>();
+        /// <summary>
+        /// Sum of all counts passed to UpdateScheduleProgress during the run.
+        /// </summary>
+        private long totalExportedCount;
         public ScheduledReportProgress(int totalReports,FileExtension exportFormat, int scheduleReportProgressPercentageQuota)
         {
             this.subTaskPercentageQuota = scheduleReportProgressPercentageQuota;
@@ -51,12 +67,15 @@
                 {
                     UpdateProgress(reportId, new ReportStatus(reportId));
                     startedReportId=reportId;
+                    // The fresh entry has no failure, so one recorded earlier no longer applies.
+                    failedReports.TryRemove(reportId, out _);
                 }
                 if(subTaskDetail[reportId].count==0 && count!=0)
                 {
                     scheduleProgressTaskInfo.updateNonEmptyReportsCount(1);
                 }
                 subTaskDetail[reportId].count += count;
+                totalExportedCount += count;
             }
             catch (Exception ex)
             {
@@ -98,6 +117,15 @@
                 var status = subTaskDetail[reportId];
                 status.status= isSuccess ? SubTaskStatus.Succeeded : SubTaskStatus.Failed;
                 status.message = message;
+                // The last outcome wins: a success after a failure clears the failure.
+                if (isSuccess)
+                {
+                    failedReports.TryRemove(reportId, out _);
+                }
+                else
+                {
+                    failedReports[reportId] = status;
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +137,48 @@
             if (subTaskDetail.NotContainsKey(reportId))
                 return null;
             return subTaskDetail[reportId];
+        }
+
+        /// <summary>
+        /// Returns the reports whose last recorded outcome is a failure, ordered by report id. The
+        /// list is a snapshot; the entries in it are live.
+        /// </summary>
+        public List<ReportStatus> GetFailedReports()
+        {
+            return failedReports.Values.OrderBy(status => status.reportId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the count exported by the whole run so far. A report that is started again keeps
+        /// its earlier count in this total, so it can exceed the sum of the current entries.
+        /// </summary>
+        public long GetTotalExportedCount()
+        {
+            return totalExportedCount;
+        }
+
+        /// <summary>
+        /// Describes the run so far in one line. Example: "13 records exported, 1 of 12 reports
+        /// failed: Logon Report (Disk full)". At most maxFailedReportsListed failures are named and
+        /// the rest are only counted; with a limit of 0 or less no failure is named.
+        /// </summary>
+        public string GetRunSummary(int maxFailedReportsListed = DefaultFailedReportsListed)
+        {
+            var failed = GetFailedReports();
+            var summary = $"{totalExportedCount} records exported, {failed.Count} of {totalSubTasks} reports failed";
+            var listed = failed.Take(maxFailedReportsListed).Select(status => DescribeFailure(status)).ToList();
+            if (listed.Count == 0)
+                return summary;
+            summary += ": " + string.Join("; ", listed);
+            var unlistedCount = failed.Count - listed.Count;
+            return unlistedCount > 0 ? $"{summary} and {unlistedCount} more" : summary;
+        }
+
+        private static string DescribeFailure(ReportStatus status)
+        {
+            if (string.IsNullOrEmpty(status.message))
+                return status.reportName;
+            return $"{status.reportName} ({status.message})";
         }
 
         /// <summary>
